Extracting text from an HTML fragment currently glues everything together. Two paragraphs "Hello" and "World" come back as "HelloWorld". List items and line breaks run into each other. Indentation and newlines from the markup leak into the result as they stand. This makes the text unusable for previews, emails or log lines where the structure matters.

I would like a way to ask for a readable form instead:
- block elements and line breaks become separate lines
- table cells stay apart
- script and style content is left out
- stray whitespace is tidied

The existing call must keep returning exactly what it returns today.

GetHtmlSafeString wraps its input in an html and body element, loads it with HtmlAgilityPack and returns the InnerText of the document node. InnerText concatenates the text of every text node in document order and ignores the elements around them. That is fine for stripping bold or italic tags: "<b>hi</b>" gives "hi", as the comment says. But all knowledge of where one block ends and the next begins is thrown away.

For "<p>Hello</p><p>World</p>" the present result is "HelloWorld". For "a<br>b" it is "ab", because a br element has no text node to contribute. For a list written over several source lines, such as a ul with two li elements indented by two spaces, the result keeps whatever whitespace text nodes sit between the tags. That gives a leading newline, the indentation, and a trailing newline around "One" and "Two". The same whitespace is simply absent when the markup is written on one line. So the output depends on how the HTML happened to be formatted rather than on its structure.

Script and style bodies are probably included too, since their content is held as text nodes under those elements. That is never something a reader wants to see.

The cause is that structure can only be recovered while the element tree is still available. Once InnerText has flattened it, there is no way to tell whether "HelloWorld" was one word or two paragraphs. So any post-processing of the current return value is a dead end.

Stripping tags with a regular expression over the raw input is another option the file could suggest. However, the file already parses with HtmlAgilityPack, and a regex over markup would mishandle attributes containing ">" and unclosed tags. Walking the parsed tree is the honest way to do it.

The existing behaviour must not move. I want a second overload, GetHtmlSafeString(this string input, bool keepLineBreaks), rather than an optional parameter on the existing method. An optional parameter would keep call sites like s.GetHtmlSafeString() compiling. It would break any use of the method as a method group, for example passed to Select, because method group conversion does not fill in optional arguments. With a separate overload, the one-argument method keeps its signature and its result. The two-argument form with false simply delegates to it, so false means "exactly as before" in a way that cannot drift.

Both forms need the same wrapping and loading. I move those three lines into a private LoadHtmlFragment helper that returns the HtmlDocument. The original method then reads LoadHtmlFragment(input) followed by the unchanged InnerText return, and its behaviour is identical. The null-or-empty early return stays in both public methods. Null or empty input still gives null, and with keepLineBreaks true it gives null as well.

The readable form walks the children of the document node recursively in a private AppendReadableText method that writes into a StringBuilder. The rules are as follows:
- A text node contributes its InnerText with every whitespace run replaced by one space. Newlines and indentation in the markup are then treated as HTML treats them, as a single space.
- Nodes that are neither text nor element, such as comments, contribute nothing.
- An element named in a small skip set, script and style, is not descended into.
- A br appends a line break.
- An element in the block set (p, div, li, the headings, table rows, blockquote, pre, section and similar) appends a line break before and after its content.
- A td or th appends a space after its content, so neighbouring cells do not run together.
- Anything else, such as b, span or a, is inline and just recurses.

Because each text node's InnerText is used as it stands, entity handling is exactly what the existing method does for the same node. I deliberately do not decode entities. The method name promises a safe string, and callers may well place the result inside markup. Turning "&lt;" back into "<" would quietly change that promise.

Nested and adjacent blocks produce runs of line breaks, and text nodes meeting at inline boundaries can leave double spaces or spaces at line ends. A final JoinReadableLines step tidies this. It splits on the line break, collapses whitespace runs within each line to one space, trims each line, drops empty lines and joins the rest with "\n". I use a fixed "\n" rather than Environment.NewLine so the result is the same on every platform and easy to pin in tests. Callers who want the platform newline can replace it.

One compiled Regex for "\s+" serves both the per-node and per-line collapsing. The three element sets are static readonly HashSets with an OrdinalIgnoreCase comparer. HtmlAgilityPack lowercases names, but the comparer keeps the lookup robust anyway. The br test uses the same ordinal ignore-case comparison.

These fields need the System.Text.RegularExpressions import. They also make the file header's claim that the methods "share no state" slightly loose, so I reword it to "no mutable state" and mention the line-break option there. The lookup tables are immutable after type initialisation, so the methods stay independent and thread-safe.

With the new form, "<p>Hello</p><p>World</p>" gives "Hello\nWorld". "a<br>b" gives "a\nb". The indented two-item list gives "One\nTwo" whatever its source formatting. "<b>hi</b> there" stays "hi there", because b is inline and the space lives in the following text node. A row with cells "a" and "b" gives "a b".

There are some edge cases. Input made only of a script element, or only of br elements, gives an empty string rather than null. That is the same kind of result the current method gives for markup without text, so I keep the null answer for null or empty input only. Content in pre is treated as a block but its whitespace is collapsed like everything else. The readable form is meant for prose-like previews, and preserving preformatted layout would need a separate mode. An hr produces only separators, which JoinReadableLines removes, so it simply ends the line before it.

Tests should pin down several things:
- the one-argument method and the two-argument method with false return identical strings for a mix of inputs
- null and empty input return null in both forms
- adjacent paragraphs and br become separate lines
- indentation and newlines in the source do not appear in the result
- table cells are separated by a space
- script and style bodies are absent
- entities such as "&amp;" come through in the same form the existing method returns for them
- the result never starts or ends with a line break and never contains empty lines

@@ -1,7 +1,7 @@
 /*
  * String helpers for hashing, truncating decimals, URL encoding, filtering characters, checking
- * case, extracting text from HTML and parsing to nullable value types. The methods are independent
- * and share no state.
+ * case, extracting text from HTML (optionally keeping line breaks at block boundaries) and parsing
+ * to nullable value types. The methods are independent and share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using System.Web;
 
@@ -16,6 +17,28 @@
 {
     public static class StringUtils
     {
+        // Elements that start and end a line in the readable form of GetHtmlSafeString.
+        private static readonly HashSet<string> HtmlBlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "dd", "div", "dl", "dt", "fieldset",
+            "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header",
+            "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
+        // Table cells are followed by a space so that neighbouring cells do not run together.
+        private static readonly HashSet<string> HtmlCellElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
+
+        // Elements whose content is not text meant for a reader.
+        private static readonly HashSet<string> HtmlSkippedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style"
+        };
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
         public static string CreateMd5(string input)
         {
             // Use input string to calculate MD5 hash
@@ -143,34 +166,109 @@
             return input.StartsWith("[") && input.EndsWith("]");
         }
 
+        /// <summary>
+        /// Returns the text of an HTML fragment with the markup dropped, exactly as InnerText gives
+        /// it. Null or empty input returns null.
+        /// </summary>
         public static string GetHtmlSafeString(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return null;
 
+            HtmlDocument htmlDoc = LoadHtmlFragment(input);
+            // InnerText keeps the text and drops the markup, so "<b>hi</b>" gives "hi".
+            return htmlDoc.DocumentNode.InnerText;
+        }
+
+        /// <summary>
+        /// With keepLineBreaks false this is the same as GetHtmlSafeString(input). With it true,
+        /// block elements and br start new lines, table cells are separated by a space, script and
+        /// style bodies are dropped, each whitespace run inside a line becomes one space, and empty
+        /// lines are removed; the lines are joined with "\n", so two paragraphs "Hello" and "World"
+        /// give "Hello\nWorld" where InnerText gives "HelloWorld". Null or empty input returns null
+        /// either way.
+        /// </summary>
+        public static string GetHtmlSafeString(this string input, bool keepLineBreaks)
+        {
+            if (!keepLineBreaks)
+                return GetHtmlSafeString(input);
+            if (string.IsNullOrEmpty(input))
+                return null;
+
+            HtmlDocument htmlDoc = LoadHtmlFragment(input);
+            var text = new StringBuilder();
+            AppendReadableText(htmlDoc.DocumentNode, text);
+            return JoinReadableLines(text.ToString());
+        }
+
+        public static T? ToNullable<T>(this string s)
+            where T : struct
+        {
+            T? result = new T?();
+            try
+            {
+                // Empty, whitespace-only or unconvertible input yields null, because the catch
+                // swallows converter errors; "42" as int gives 42, and "abc" gives null.
+                if (!string.IsNullOrEmpty(s) && s.Trim().Length > 0)
+                {
+                    System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+                    result = (T)tc.ConvertFrom(s);
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        private static HtmlDocument LoadHtmlFragment(string input)
+        {
             string html = "<html><body>" + input + "</body></html>";
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(html);
-            // InnerText keeps the text and drops the markup, so "<b>hi</b>" gives "hi".
-            return htmlDoc.DocumentNode.InnerText;
-        }
-
-        public static T? ToNullable<T>(this string s)
-            where T : struct
-        {
-            T? result = new T?();
-            try
-            {
-                // Empty, whitespace-only or unconvertible input yields null, because the catch
-                // swallows converter errors; "42" as int gives 42, and "abc" gives null.
-                if (!string.IsNullOrEmpty(s) && s.Trim().Length > 0)
-                {
-                    System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                    result = (T)tc.ConvertFrom(s);
-                }
-            }
-            catch { }
-            return result;
+            return htmlDoc;
+        }
+
+        private static void AppendReadableText(HtmlNode node, StringBuilder text)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    // Whitespace in the markup, line breaks included, counts as a single space.
+                    text.Append(WhitespaceRun.Replace(child.InnerText, " "));
+                    continue;
+                }
+                // Comments carry no readable text.
+                if (child.NodeType != HtmlNodeType.Element)
+                    continue;
+
+                var name = child.Name;
+                if (HtmlSkippedElements.Contains(name))
+                    continue;
+                if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
+                {
+                    text.Append('\n');
+                    continue;
+                }
+
+                var isBlock = HtmlBlockElements.Contains(name);
+                if (isBlock)
+                    text.Append('\n');
+                AppendReadableText(child, text);
+                if (isBlock)
+                    text.Append('\n');
+                else if (HtmlCellElements.Contains(name))
+                    text.Append(' ');
+            }
+        }
+
+        private static string JoinReadableLines(string text)
+        {
+            // Collapses the spaces left where text nodes meet, trims each line and drops the empty
+            // lines that nested or adjacent block elements leave behind.
+            var lines = text.Split('\n')
+                .Select(line => WhitespaceRun.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
         }
     }
 }
